Setting up personal folders for an organization is only possible one profile at a time. Whoever prepares many principals has to write the loop, skip principals that can have no stored profile, remember which profiles still need saving, and decide what happens when one folder cannot be created. Getting this wrong leaves folders that no stored profile refers to.

We want to prepare the personal folders of a given set of principals in one call, available to other components through the container. It should report which profiles still need saving, which principals can have no profile, and which ones failed and why, without one failure stopping the rest. Existing single-profile behaviour must stay as it is.

The service today offers personal folders strictly one profile at a time. EnsurePersonalFolder takes one Profile and one IOrganization, and its comment states the contract: true means the folder was created, the profile then names it and the caller saves the profile; false means the profile's folder in the organization exists. That suits a single sign-in. For an administrator preparing a whole group it pushes a loop with several traps onto the caller.

The first trap is the choice of profile. EnsureProfile looks like the natural partner because it never returns null, but its body falls back to a new Profile with a fresh Guid when GetOrCreateProfile returns null, and its comment says that profile is not saved. A bulk loop built on it would make a folder for a principal that can have no stored profile, and the only reference to that folder would sit in an object that is thrown away. Running the loop again would probably make another folder. So the bulk operation has to start from GetOrCreateProfile and treat null as an answer worth reporting, not as something to paper over.

The second trap is failure in the middle. Since saving is the caller's task, an exception on the fourth of ten principals, thrown out of a method that returns a plain list, would take away the first three results too. Their folders would be in the store while their profiles never get saved. I therefore catch per principal, keep the exception next to the principal it belongs to, and go on. The catch is deliberately broad: the failure is handed back, not swallowed, and I have no reliable list of what the persistence manager throws.

I consider an iterator that yields each profile as soon as its folder exists. It would let the caller save as it goes, but it would also mean that calling the method does nothing until somebody enumerates it, and that enumerating twice does the work twice. For an operation with side effects that is a poor surprise. An eager method with a result object, PersonalFolderProvisioning, is plainer: ToSave, WithoutProfile and Failed. I also consider saving inside the method, but the contract on EnsurePersonalFolder leaves saving with the caller, and I prefer one rule for both. Principals whose folder already exists appear in none of the three lists, because there is nothing left to do for them.

A third case is the same principal listed twice, which is easy to get when members of several groups are joined together. The profile from the first round is not saved yet, so if the store hands out a fresh object on the second lookup, that object does not name the new folder and a second folder would be created. I keep a HashSet of profile ids already handled in this call, and the id is added before the folder is attempted, so a repeated principal is tried once. Comparing ids avoids relying on how SecurityPrincipal compares, which I would still have to check. I also copy the incoming sequence to a list first, since it may be a live query over data that profile creation changes.

An example makes the difference concrete. Take four entries: a user without a folder, a user whose folder exists, a system principal that can have no profile, and the first user again. With the present members, a caller looping over EnsureProfile and EnsurePersonalFolder gets true for the first, false for the second, and probably true for the system principal with an unsaved profile; the fourth depends on whether the first was saved in between. With the new method ToSave holds one profile, WithoutProfile holds the system principal, and Failed is empty. If creating the first user's folder throws instead, ToSave is empty, Failed holds one pair with that exception, and the remaining entries are still processed.

The feature also has to be reachable. The class is registered only as IProfileService, so a public method alone would be invisible to components resolved from the container. Extending IProfileService would oblige any other implementation of it to follow. A small separate interface, IPersonalFolderProvisioner, added to the As list of the same SingleInstance attribute, exposes the operation and leaves the existing contract alone. The constructor does not change, so the tests that build PersistedProfileService from a persistence mock, a policy helper and the policies keep compiling.

One limit I accept: if the organization itself is unusable, for instance because its root policy cannot be read, every principal that needs a folder probably ends up in Failed with the same kind of exception. That is repetitive but truthful, and a later call can pick those principals up again.

Tests should pin down the mixed batch above, including that the system principal gets no folder; that a repeated principal leads to a single created folder even when the store returns a fresh profile object each time; that an exception on one principal leaves the others in ToSave; and that a second run after saving yields three empty lists when every principal can have a profile.

@@ -8,12 +8,25 @@
 namespace GarmeFen.Core.Security
 {
     /// <summary>
+    /// Prepares the personal folders of many principals in an organization with one call.
+    /// </summary>
+    public interface IPersonalFolderProvisioner
+    {
+        /// <summary>
+        /// Creates the profiles and personal folders that are missing. The failure of one principal does not stop the
+        /// others; the caller saves the profiles in PersonalFolderProvisioning.ToSave.
+        /// </summary>
+        PersonalFolderProvisioning EnsurePersonalFolders(IEnumerable<SecurityPrincipal> securityPrincipals, IOrganization organization);
+    }
+
+    /// <summary>
     /// Profiles as the persistence manager stores them. A principal's personal folder in an organization is a folder
     /// named after it under the organization's personal folders folder, with a policy of its own
-    /// (IPolicyHelper.UpdatePersonalFolderPolicy); the profile keeps its reference per organization.
+    /// (IPolicyHelper.UpdatePersonalFolderPolicy); the profile keeps its reference per organization. The folders are
+    /// made for one profile (EnsurePersonalFolder) or for many principals at once (EnsurePersonalFolders).
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IProfileService) })]
-    public class PersistedProfileService : IProfileService
+    [SingleInstance(As = new[] { typeof(IProfileService), typeof(IPersonalFolderProvisioner) })]
+    public class PersistedProfileService : IProfileService, IPersonalFolderProvisioner
     {
         private readonly IPersistenceManager _persistence;
         private readonly IPolicyHelper _policyHelper;
@@ -53,6 +66,33 @@
         public Profile EnsureProfile(SecurityPrincipal securityPrincipal, IOrganization organization) =>
             GetOrCreateProfile(securityPrincipal, organization) ?? new Profile { Id = Guid.NewGuid(), SecurityPrincipal = securityPrincipal };
 
+        public PersonalFolderProvisioning EnsurePersonalFolders(IEnumerable<SecurityPrincipal> securityPrincipals, IOrganization organization)
+        {
+            var result = new PersonalFolderProvisioning();
+            // A profile is saved only after this call: a principal listed twice must not get a second folder.
+            var handled = new HashSet<Guid>();
+            foreach (var securityPrincipal in securityPrincipals.ToList())
+            {
+                try
+                {
+                    var profile = GetOrCreateProfile(securityPrincipal, organization);
+                    if (profile == null)
+                    {
+                        result.WithoutProfile.Add(securityPrincipal);
+                    }
+                    else if (handled.Add(profile.Id) && EnsurePersonalFolder(profile, organization))
+                    {
+                        result.ToSave.Add(profile);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    result.Failed.Add(new KeyValuePair<SecurityPrincipal, Exception>(securityPrincipal, exception));
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// True when the folder was created (the profile then names it and the caller saves the profile); false when
         /// the profile's folder in the organization exists.
@@ -83,4 +123,19 @@
             return profile;
         }
     }
+
+    /// <summary>
+    /// What IPersonalFolderProvisioner did. A principal whose folder existed already is in none of the lists.
+    /// </summary>
+    public class PersonalFolderProvisioning
+    {
+        /// <summary>Profiles that name a folder just created; the caller saves them.</summary>
+        public List<Profile> ToSave { get; } = new List<Profile>();
+
+        /// <summary>Principals that can have no stored profile and so got no folder.</summary>
+        public List<SecurityPrincipal> WithoutProfile { get; } = new List<SecurityPrincipal>();
+
+        /// <summary>Principals whose profile or folder could not be made, each with the reason.</summary>
+        public List<KeyValuePair<SecurityPrincipal, Exception>> Failed { get; } = new List<KeyValuePair<SecurityPrincipal, Exception>>();
+    }
 }
